Only the username and password can be overridden from the command line today. The default area, volume, length, water-depth, irrigation-volume and page types always come from the server pipe, or stay as they were when the pipe does not answer. That makes it awkward to start a module with different units, for example in a test run or on a machine without the server. Users should be able to give these types as command-line arguments by their member names, in any letter case. A misspelled value should leave the setting as it is and should not stop startup.

GetServerSettings fills the shared GlobalProperties.Instance in two stages. If ServerPipe.CheckServerPipe() returns exactly "Living!", it copies every setting from the pipe, and the enum-typed ones go through a case-sensitive Enum.Parse. After that it looks in ComandLineArgs.ArgumentPairs for the keys "username" and "password" and lets those win over the pipe. The comment above that block says the order is there for exactly this purpose. The override idea therefore already exists, but it stops at the credentials. The unit types and the page type can only come from the pipe, or from whatever the singleton held before.

I want the same override for AreaType, VolumeType, LengthType, WaterDepthType, IrrigationVolumeType and PageType. The keys are "areatype", "volumetype", "lengthtype", "waterdepthtype", "irrigationvolumetype" and "pagetype", all in lower case like the existing "username" and "password". Each module's window calls GetServerSettings and keeps the returned object as its Settings, so the overrides reach every module through this one method without touching the callers. The overrides run after the pipe block and after the credentials, so a command-line value wins whether the pipe is alive or not.

Copying the pipe lines with Enum.Parse for the new overrides would be the obvious choice, but a poor one here. On the command line that call is case-sensitive and throws on a typo. A person typing an argument is far more likely to get the case wrong than the server is. Throwing from GetServerSettings would also stop a module window from setting up at all. Instead I add one small generic helper, ReadEnumArgument. It returns the current value when the key is missing or empty. Otherwise it compares the trimmed argument with each name from Enum.GetNames, ignoring case, and returns the matching member. When nothing matches, it again returns the current value. I match against names on purpose. Enum.Parse also accepts numeric strings such as "7" even if no member has that value, and a setting like that would only fail later and far from its cause. One helper keeps the six overrides at one line each, in the same shape as the surrounding assignments.

I leave the pipe parsing alone. Its case-sensitive Enum.Parse and its exception on an unknown name are existing behaviour, and its comment still describes it correctly. Making it tolerant is a separate decision about the pipe protocol. The credential overrides also stay exactly as they are. I do update the comment above the override section and the summary of GetServerSettings, so both say that unit and page types can now be overridden too.

On edge cases, T is unconstrained, but the helper is only called with the enum property types, so Enum.GetNames always receives an enum type. The value that comes back is boxed from Enum.Parse with a name that is known to exist, so the unboxing cast cannot fail. The keys must match however ComandLineArgs builds its dictionary. Because "username" and "password" already work in lower case, the parser probably lower-cases keys or expects them that way, but I still have to check that. The calls to the helper read the properties back through their getters, which GlobalProperties probably exposes, since the setters are used here.

Two examples. Suppose the pipe is alive and the command line holds "volumetype" with a value that is a VolumeTypes member name in all upper case. Today VolumeType ends up as the pipe's value and the argument is ignored. Afterwards VolumeType is that member, whatever the pipe said. Now suppose the pipe is not alive and "pagetype" is "nonsense". Today PageType keeps its prior value, and afterwards it still does, with no exception. With no new arguments at all, the result is identical to today.

A test should set ArgumentPairs with a mixed-case member name for one of the keys and check that the property takes that member. It should also check that an unknown name and an empty value leave the property unchanged, that a numeric string is not accepted, and that "username" and "password" still override as before.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Updates the object from GlobalProperties.Instance in place and returns it, so these
-        /// changes reach every holder of that object.
+        /// changes reach every holder of that object. Command-line arguments may override the
+        /// credentials as well as the default unit types and page type.
         /// </summary>
         public static GlobalProperties GetServerSettings()
         {
@@ -43,8 +44,8 @@
                 globalProperties.SelectedStopBits = ServerPipe.SelectedStopBits();
                 globalProperties.SelectedHandshake = ServerPipe.SelectedHandshake();                
             }
-            // Applied after the pipe values so a username or password given on the command line
-            // overrides the one from the server.
+            // Applied after the pipe values so a username, password, unit type or page type given
+            // on the command line overrides the one from the server.
             if (ComandLineArgs.ArgumentPairs.ContainsKey("username"))
             {
                 globalProperties.Username = ComandLineArgs.ArgumentPairs["username"];
@@ -53,7 +54,40 @@
             {
                 globalProperties.Password = ComandLineArgs.ArgumentPairs["password"];
             }
+            globalProperties.AreaType = ReadEnumArgument("areatype", globalProperties.AreaType);
+            globalProperties.VolumeType = ReadEnumArgument("volumetype", globalProperties.VolumeType);
+            globalProperties.LengthType = ReadEnumArgument("lengthtype", globalProperties.LengthType);
+            globalProperties.WaterDepthType = ReadEnumArgument("waterdepthtype", globalProperties.WaterDepthType);
+            globalProperties.IrrigationVolumeType = ReadEnumArgument("irrigationvolumetype", globalProperties.IrrigationVolumeType);
+            globalProperties.PageType = ReadEnumArgument("pagetype", globalProperties.PageType);
             return globalProperties;
+        }
+
+        /// <summary>
+        /// Returns the enum member named by the command-line argument for the given key, compared
+        /// without regard to case. Returns currentValue when the key is absent, empty or does not
+        /// name a member of the enum.
+        /// </summary>
+        private static T ReadEnumArgument<T>(string key, T currentValue)
+        {
+            if (!ComandLineArgs.ArgumentPairs.ContainsKey(key))
+            {
+                return currentValue;
+            }
+            string value = ComandLineArgs.ArgumentPairs[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return currentValue;
+            }
+            value = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            return currentValue;
         }
 
     }
